When a pan-tilt standby request or an SD playback request for a screen area comes to nothing, the trace log does not say why. The standby path writes nothing at all. Both SD playback methods close under the name of a different operation and stay silent when they issue no playback call. An SD stream error notice does not record which camera it concerns or how many clients received it. Make the trace log show what was requested, why it was skipped, and how far an error notice got. Playback, standby and notification behaviour must stay the same.

The starting point is what someone reading the trace log can learn about a single screen area. For pan-tilt standby the answer is nothing. Asr500PanTiltStandby has several ways to finish without sending a request, and none of them writes a line. An operator who selects a camera and gets no standby leaves the same log as one whose request went out normally.

The exits differ in meaning, which is why one generic line is not enough. Equipment ID 0 is an area with nothing assigned. A camera ID of 0 or an icon type other than the two accepted ones means the request does not apply. A server that does not report open is a condition of the moment. A set _sequence flag or a pan-tilt command query that does not succeed is different again. Someone diagnosing a fault needs to know which of these applied.

The check on ServerOpen hides two situations behind one return. The value is false when no control matched the area, and also when a control matched but its server is not open. The local flag already separates them, since it is set just before the loop is left on a match. I can therefore choose the message from flag at the return, with no new state and no change to the search.

In the Live branch there is a further cause: the control that is asked for ServerOpen may never be obtained. The variable livecontrol is then still null when commandInfo is about to be cleared, so that is the right moment to write the equipment ID and the command status. Such a request produces a second line further down saying the server is not open. I accept that pair, because the first line explains the second.

The SD playback side has a more misleading fault. StartPlaySelectAreaForEdge and PlayControlForEdge both end with a trace reading StartLiveSelectArea() End, which names a live operation neither of them performs. A reader pairing Start and End lines finds a Start with no End, plus an End that belongs to nothing. Each method should close under its own name, in the same format as its Start line.

Both methods also say nothing when no playback call is made. If there is no video control for the area, or the SD play command is unavailable, the log still shows only the opening and closing lines. I add an else to each of those two conditions. The equipment ID in the message comes from queryCommandParameter, which is still set at that point, so the message does not need another read from the video control.

PlayControlForEdge has one more silent result, a ctrlType that matches none of the switch cases. A default branch that only writes a trace makes this visible and still issues no playback call. Its Start line currently carries only the area number, so stop, pause and jump look identical there. I include ctrlType and directStep in it. I know that callers pass a null time together with a directStep of -1, so I leave the time out rather than depend on how a null or an AsDateTime prints.

Take area 1 with a ctrlType of 99, which I assume is not a defined control value, and directStep -1, with the control and command available. Today the method's own lines are PlayControlForEdge() Start area=1 and StartLiveSelectArea() End area=1. With the new lines they are PlayControlForEdge() Start area=1 ctrlType=99 directStep=-1, then PlayControlForEdge() unsupported ctrlType=99 area=1, then PlayControlForEdge() End area=1. The second line is the answer someone would be looking for.

For standby, take pos 2, act 1 and an area whose equipment ID is 0. The present code returns and writes nothing. The new code writes Asr500PanTiltStandby() Start pos=2 act=1 and then Asr500PanTiltStandby() skipped: equipment ID is 0 pos=2, and returns at the same point. The Start line comes before the area is read, so it is also there if the position itself turns out to be bad.

SDStreamError writes only a sequence arrow before it loops over ServerImpl.Clients. That arrow appears even if the collection is empty, so it suggests a notice was delivered when nobody received one. I write the equipment, camera, message and network error values from data, then count the clients as each call returns. A final count of 0 shows plainly that nobody was there to be told.

If one client call throws, the loop stops and the remaining clients are not told. It is tempting to catch per client and carry on, but that changes who gets notified and whether the exception leaves the thread, which is a separate decision. I log the count and the exception and then rethrow with a bare throw. Delivery order, the PlayerNo12 and Normal choice, and the failure itself all stay as they are.

I considered a small helper to wrap the trace calls, but the code here calls APLog.Print directly with the ImageAreaUC tag, and following that keeps the messages easy to search for. I also keep everything at the Trace level, which the neighbouring lines use. Many skips are ordinary, such as choosing a camera that is not one of the two icon types, and they do not deserve a louder level.

The cost is more lines in the trace log. Standby is requested with act 1 from several places when a selection is handled, so an ordinary camera will probably produce a Start line and an icon type line each time. That seems a fair price at this level, as the alternative is leaving out the most common explanation. Anyone who filters the log for the old StartLiveSelectArea() text to follow SD playback has to use the new method names; I think that is right, because the old text is wrong.

A test should pin down each standby exit with its own message and confirm that no standby call follows. The case without a matching control and the case with a closed server deserve separate checks, since they share one return. For SD playback, an unknown ctrlType should give the unsupported line and no playback call, and each End line should carry its own method's name. For the error notice, I would check counts for zero and two clients, and that a throwing second client logs sent=1 and still lets the exception out.

@@ -122,10 +122,14 @@
         /// <param name="act">Activate(1)/Deactivate(0)</param>
         private void Asr500PanTiltStandby(int pos, int act)
         {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() Start pos=" + pos.ToString("d") + " act=" + act.ToString("d"));
             // The method returns without a request when equipment ID is 0, when the icon type is
-            // neither ASR500 nor VI, or when camera ID is 0.
+            // neither ASR500 nor VI, or when camera ID is 0. Each of these exits traces its reason.
             if (_area[pos].imageInfo.equipmentID == 0)
+            {
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() skipped: equipment ID is 0 pos=" + pos.ToString("d"));
                 return;
+            }
             var iconType = EquipmentManager.Instance.GetInfo(_area[pos].imageInfo.equipmentID, "IconType");
             if (iconType == "ASR500" || iconType == "VI")
             {
@@ -194,6 +198,13 @@
                                                                 ServerOpen = ((EvVideo)livecontrol.UserControl).ServerOpen;
                                                             }
                                                         }
+                                                    }
+                                                    // Without a multi-live control the server state
+                                                    // cannot be read, so the cause is traced here.
+                                                    if (livecontrol == null)
+                                                    {
+                                                        APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() no multi-live control equipment="
+                                                            + queryCommandParameter.EquipmentId + " status=" + commandInfo.CommandStatus);
                                                     }
                                                     queryCommandParameter = null;
                                                     commandInfo = null;
@@ -234,6 +245,16 @@
                     // request goes out only for an area whose server reports open.
                     if (!ServerOpen)
                     {
+                        // flag tells an area without a matching control from a matched control whose
+                        // server is not open.
+                        if (!flag)
+                        {
+                            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() skipped: no matching control pos=" + pos.ToString("d"));
+                        }
+                        else
+                        {
+                            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() skipped: server is not open pos=" + pos.ToString("d"));
+                        }
                         return;
                     }
 
@@ -254,8 +275,23 @@
                         {
                             cameraPanTilt.Asr500PanTiltStandbyEnd();
                         }
-                    }
-                }
+                        APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() End pos=" + pos.ToString("d") + " act=" + act.ToString("d"));
+                    }
+                    else
+                    {
+                        // Both values are traced, since either one alone is enough to skip the request.
+                        APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() skipped: sequence=" + _sequence
+                            + " status=" + stmpCmdInfo.CommandStatus + " pos=" + pos.ToString("d"));
+                    }
+                }
+                else
+                {
+                    APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() skipped: camera ID is 0 pos=" + pos.ToString("d"));
+                }
+            }
+            else
+            {
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "Asr500PanTiltStandby() skipped: icon type=" + iconType + " pos=" + pos.ToString("d"));
             }
         }
 
@@ -339,11 +375,20 @@
                     _camPlayStatus = (int)CameraPlayStatus.Play;
                     _camPlaySpeed = (int)CameraPlaySpeed.PlaySpeed1;
                 }
+                else
+                {
+                    APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "StartPlaySelectAreaForEdge() SD play command unavailable area=" + areaNo.ToString("d")
+                        + " equipment=" + queryCommandParameter.EquipmentId + " status=" + commandInfo.CommandStatus);
+                }
                 queryCommandParameter = null;
                 commandInfo = null;
             }
+            else
+            {
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "StartPlaySelectAreaForEdge() no video control area=" + areaNo.ToString("d"));
+            }
             Control = null;
-            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "StartLiveSelectArea() End area=" + areaNo.ToString("d"));
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "StartPlaySelectAreaForEdge() End area=" + areaNo.ToString("d"));
         }
 
         /// <summary>
@@ -357,7 +402,8 @@
         /// <param name="directStep">Stepフレーム送り/戻し</param>
         private void PlayControlForEdge(int ctrlType, int areaNo, AsDateTime gotoTime, SdSearchStatus sdSearchStatus, TimeSpan interval, int directStep)
         {
-            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PlayControlForEdge() Start area=" + areaNo.ToString("d"));
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PlayControlForEdge() Start area=" + areaNo.ToString("d")
+                + " ctrlType=" + ctrlType.ToString("d") + " directStep=" + directStep.ToString("d"));
             // 今回処理対象とするイベント通知待ちの画面内容を取得
             IVideoActiveX Control = this.GetIVideoActiveXOfSpecifiedArea(areaNo);
             if (Control != null)
@@ -459,14 +505,28 @@
                         case (int)ControlType.BACKJUMP:
                             Play.BackJump(new IVideoActiveX[] { Control }, interval, sdSearchStatus, this._shareMemName, shareMemNo, this._shareMemMutex, this._parentimageCount, 0, 0, false);
                             break;
+                        default:
+                            // No playback call exists for this value, so only the trace records it.
+                            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PlayControlForEdge() unsupported ctrlType=" + ctrlType.ToString("d")
+                                + " area=" + areaNo.ToString("d"));
+                            break;
                     }
                     Play = null;
+                }
+                else
+                {
+                    APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PlayControlForEdge() SD play command unavailable area=" + areaNo.ToString("d")
+                        + " equipment=" + queryCommandParameter.EquipmentId + " status=" + commandInfo.CommandStatus);
                 }
                 queryCommandParameter = null;
                 commandInfo = null;
             }
+            else
+            {
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PlayControlForEdge() no video control area=" + areaNo.ToString("d"));
+            }
             Control = null;
-            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "StartLiveSelectArea() End area=" + areaNo.ToString("d"));
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PlayControlForEdge() End area=" + areaNo.ToString("d"));
         }
 
         /// <summary>
@@ -717,22 +777,39 @@
             Thread thread = new System.Threading.Thread(() =>
             {
                 APLog.SeqArrowLiveIpToOpe("ClSdStreamErrorNty");
-                // _LiveMonitorIdx 11 tags the notification as PlayerNo12, and every other index
-                // uses Normal. Each client in ServerImpl.Clients receives the same data object.
-                if (_LiveMonitorIdx == 11)
-                {
-                    foreach (var _client in ServerImpl.Clients)
-                    {
-                        _client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.PlayerNo12);
-                    }
-                }
-                else
-                {
-                    foreach (var _client in ServerImpl.Clients)
-                    {
-                        _client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.Normal);
-                    }
-                }
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SDStreamError() equipment=" + data.equipmentID + " camera=" + data.cameraId
+                    + " message=" + data.messageID + " networkError=" + data.networkErrorInfo);
+                int sentCount = 0;
+                try
+                {
+                    // _LiveMonitorIdx 11 tags the notification as PlayerNo12, and every other index
+                    // uses Normal. Each client in ServerImpl.Clients receives the same data object.
+                    if (_LiveMonitorIdx == 11)
+                    {
+                        foreach (var _client in ServerImpl.Clients)
+                        {
+                            _client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.PlayerNo12);
+                            sentCount++;
+                        }
+                    }
+                    else
+                    {
+                        foreach (var _client in ServerImpl.Clients)
+                        {
+                            _client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.Normal);
+                            sentCount++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first client that throws ends the loop. The count shows how many were
+                    // notified before it, and the exception is passed on unchanged.
+                    APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SDStreamError() notification failed sent=" + sentCount.ToString("d") + " " + ex.ToString());
+                    throw;
+                }
+                // A count of 0 means that there was no client to receive the error.
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SDStreamError() End sent=" + sentCount.ToString("d"));
             });
 
             // The thread is started but not joined or tracked, so this method returns right away.
